The `key` command only taps a key: it is held down for exactly one frame and then released. Scripts cannot hold a key for a stretch of time, for example to charge an action or keep moving, although `fire` and `drag` already take a duration. `key` should accept an optional duration in seconds, and the help text should show it. The plain `key NAME` form must behave exactly as it does now.

Today `key/2` is the only key case. It looks up the name with `Enum.TryParse`, ignoring case, and calls `Input.SetKey(key, true)`. It then runs `Frames(1)`, releases the key and runs one more frame. With a third word the switch key becomes `key/3`. No case matches that, so the line falls through to the help text. Input driven by a held key therefore has no way to be scripted. The only alternative is chaining separate `key` commands, which releases the key in between. The `fire` command already shows the pattern for held input: it holds for `Count(s)` frames and then runs one released frame.

I want `key NAME [SECONDS]`, with one body shared by both word counts, the way `drag/6` and `drag/7` share one. A `when` guard cannot cover the optional number without duplicating the whole body, so the number is parsed at the top of the case. A bad number uses `break` to reach the help text, as drag does. I also parse before the name lookup, matching drag's order: a malformed line gets the help text rather than a "no key named" message. The parse writes into the existing `s` local. The comment about those zeroed locals says only the `when` guards and the drag parse fill them, so I will mend it to include the key parse.

The held frame count is `Math.Max(1, Count(s))` when seconds are given, and 1 otherwise. I prefer a minimum of one over copying fire's behaviour, where 0 seconds sets and clears the button with no frame between. A key press that no frame ever sees would make `key space 0` silently do nothing. With the minimum, `key space 0`, tiny durations and negative values all act like the short form. The release frame stays a single frame in every case.

Some examples with their values. `key space` today holds for one frame and releases for one, two frames in all, and it does the same afterwards. `key space 0.5` today prints the help line and runs no frames. Afterwards it holds Space for `Count(0.5)` = 15 frames and then runs one released frame, 16 in all. `key space 0.01` gives `Count` of 0 (0.3 rounded), raised to 1, so it matches the plain tap. `key space abc` reaches help both before and after. `key nosuch 1` prints "no key named nosuch" afterwards instead of help.

The `Help` constant changes from `key NAME` to `key NAME [SECONDS]`, which is the only text a caller would notice beyond the new behaviour. Test code probably only drives commands through `Run` and reads `texts`, so nothing there depends on the help wording. A test should pin down four things. `key` with 0.5 holds the key on each of the 15 frames and releases it on the 16th. The two-word form still gives exactly two frames. A bad seconds word prints help without pressing anything.

@@ -17,7 +17,7 @@
     static readonly Touch Stick = new Touch { position = new Vector2(100, 100), phase = TouchPhase.Stationary };
     static readonly HashSet<string> axes = new HashSet<string>();
 
-    const string Help = "commands: tap X Y | fire X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS [OBJECT] | key NAME | axis NAME VALUE | call OBJECT METHOD [ARG] (OBJECT in \"quotes\" if it has spaces) | wait SECONDS | texts | quit";
+    const string Help = "commands: tap X Y | fire X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS [OBJECT] | key NAME [SECONDS] | axis NAME VALUE | call OBJECT METHOD [ARG] (OBJECT in \"quotes\" if it has spaces) | wait SECONDS | texts | quit";
 
     public static void Frames(int n)
     {
@@ -45,8 +45,8 @@
         {
             return true;
         }
-        // These are zeroed so the cases can read them; the when guards and the drag parse fill
-        // them through Num's out parameter.
+        // These are zeroed so the cases can read them; the when guards and the drag and key
+        // parses fill them through Num's out parameter.
         float x = 0, y = 0, s = 0, x2 = 0, y2 = 0;
         // The key joins the command word and the word count, so tap 10 20 becomes tap/3. Command
         // words are case-sensitive. A wrong count, or a when guard whose number fails to parse,
@@ -97,7 +97,16 @@
                 // distance by zero.
                 Drag(new Vector3(x, y, 0), new Vector3(x2, y2, 0), Math.Max(1, Count(s)), target);
                 return true;
+            // The key is held for one frame, or for Count(s) frames when SECONDS is given, then
+            // released for one frame. Math.Max keeps at least one held frame, so 0 seconds acts
+            // like the short form.
             case "key/2":
+            case "key/3":
+                // As with drag, the seconds are parsed here; a bad number breaks to the help text.
+                if (p.Length == 3 && !Num(p[2], out s))
+                {
+                    break;
+                }
                 KeyCode key;
                 // The name is matched ignoring case, so space finds KeyCode.Space.
                 if (!Enum.TryParse(p[1], true, out key))
@@ -106,7 +115,7 @@
                     return true;
                 }
                 Input.SetKey(key, true);
-                Frames(1);
+                Frames(p.Length == 3 ? Math.Max(1, Count(s)) : 1);
                 Input.SetKey(key, false);
                 Frames(1);
                 return true;
